The demo always stretches by the same fixed amount and box-selects with the same fixed rectangle. To see how the opening, the dimension and the order line react to another size, or which objects another box catches, someone has to edit the source and rebuild. The stretch values are also typed twice, once for the frame and once for the dimension, and the box corners three times. The demo should optionally take the stretch and the selection box from the command line. Run with no arguments, it should print exactly what it prints today.

Right now `Main` takes no parameters. It calls `frame.sizeChange(300, 0, new PointF(750, 0))` and then repeats the same call on `dim`, so the dimension keeps matching the widened edge. The box-select line builds `new PointF(1400, 1100)` and `new PointF(1900, 1300)` separately for each of the three `CrossRect` calls, and its label repeats the same numbers as text. Every value that shapes the output is a literal, and several are duplicated. Trying a different stretch means editing two calls. Trying a different box means editing three calls and the label, and it is easy to change one copy and forget another.

I want `Main(string[] args)` to read these values once and keep the current ones as defaults. The accepted forms are no arguments, two arguments (stretch X and stretch Y), or six arguments (the stretch plus the two box corners). The reference point `(750, 0)` stays fixed. It is the middle of the original bottom edge, and exposing it too would make the argument list harder to explain without adding much. Any other count, or a value that does not parse, prints a one-line usage and returns before anything is built. A half-applied run would print misleading numbers.

Parsing goes into a small static helper placed before `Main`. It takes the defaults by `ref` and returns whether the arguments were usable, which keeps `Main` readable as the story of the demo. It parses into a temporary array first and assigns the outputs only after every value succeeds, so a bad fifth argument leaves nothing half-set. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. Otherwise a user on a comma-decimal culture would get a different reading of "1.5" than everyone else. `NumberStyles.Float` also accepts a leading minus, so a shrink such as "-200 0" works, as does exponent notation. I considered simply ignoring extra arguments, but silently dropping a typed box corner is worse than saying how to call the program.

In the body, the two `sizeChange` calls use `stretchX` and `stretchY`, so frame and dimension can no longer drift apart. The selection line uses `boxA` and `boxB` for all three `CrossRect` calls. Its label is built from those points, formatting each coordinate with the invariant culture so it reads the same way the arguments were typed. For the defaults, 1400, 1100, 1900 and 1300 format as whole numbers, and the label stays "框选 (1400,1100)-(1900,1300)" character for character. The existing comments stay true. The same stretch and reference point still go to both objects, the same box is still tested against all three, and the order line still takes its width and height from the stretched corners.

Some examples. With no arguments, the frame and dimension both get `sizeChange(300, 0, (750, 0))` and the box is (1400,1100)-(1900,1300), the same as today. With "500 200", both get `sizeChange(500, 200, (750, 0))`, the box keeps its default, and the order line's Width and Height follow whatever corners 0 and 2 of the frame become. With "300 0 0 0 100 100", the stretch is unchanged and the box moves to the lower left, so panel and frame can be checked against a region near the origin. With "1 2 3" or "abc 0", the usage line is printed and nothing else happens.

One edge is unguarded. A value like "NaN" parses under the invariant culture and would be passed straight to `sizeChange`. For a demo I accept that rather than inventing range rules the drawing classes may or may not share.

A test should pin down that the default run's output is unchanged. It should also check that two and six arguments are applied to both stretched objects and to all three selection tests, and that counts of one, three, four or five, or an unparsable token, produce only the usage line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using galneVex;
@@ -17,8 +18,41 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        /// <summary>
+        /// 读取命令行参数：没有参数、2 个（拉伸X 拉伸Y）或 6 个（再加框选两角）；其他数量或无法解析的数值返回 false
+        /// </summary>
+        static bool ParseArgs(string[] args, ref float stretchX, ref float stretchY, ref PointF boxA, ref PointF boxB)
         {
+            if (args.Length == 0)
+                return true;
+            if (args.Length != 2 && args.Length != 6)
+                return false;
+            float[] values = new float[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            stretchX = values[0];
+            stretchY = values[1];
+            if (values.Length == 6)
+            {
+                boxA = new PointF(values[2], values[3]);
+                boxB = new PointF(values[4], values[5]);
+            }
+            return true;
+        }
+
+        static void Main(string[] args)
+        {
+            // 可选参数：拉伸X 拉伸Y [框选x1 y1 x2 y2]；不给参数时使用原来的示例值
+            float stretchX = 300, stretchY = 0;
+            PointF boxA = new PointF(1400, 1100), boxB = new PointF(1900, 1300);
+            if (!ParseArgs(args, ref stretchX, ref stretchY, ref boxA, ref boxB))
+            {
+                Console.WriteLine("用法: Example [拉伸X 拉伸Y [框选x1 y1 x2 y2]]");
+                return;
+            }
             FrameObj frame = new FrameObj(1, new PointF(0, 0), new PointF(1500, 1200), 1);
             // PointF is a struct, so the dimension gets copies of the frame's first two points and
             // does not follow the frame by itself.
@@ -27,18 +61,20 @@
             AngledSpanObj wedge = new AngledSpanObj(4, new PointF(0, 1200), new PointF(1500, 1200), 60, 45, 45);
             Console.WriteLine("标注: " + dim.bzText);
 
-            frame.sizeChange(300, 0, new PointF(750, 0));
+            frame.sizeChange(stretchX, stretchY, new PointF(750, 0));
             // The same stretch and reference point are applied to the dimension so that its end
             // and text keep matching the frame's widened edge.
-            dim.sizeChange(300, 0, new PointF(750, 0));
+            dim.sizeChange(stretchX, stretchY, new PointF(750, 0));
             panel.Move(0, 100);
             Console.WriteLine("拉伸后洞口右上角: " + frame.myPoints[2] + ", 标注: " + dim.bzText);
             Console.WriteLine("移动后面板左下角: " + panel.myPoints[0]);
             // The same selection box is tested against all three objects, so their results can be
             // compared side by side.
-            Console.WriteLine("框选 (1400,1100)-(1900,1300): 洞口 " + frame.CrossRect(new PointF(1400, 1100), new PointF(1900, 1300))
-                + ", 面板 " + panel.CrossRect(new PointF(1400, 1100), new PointF(1900, 1300))
-                + ", 楔 " + wedge.CrossRect(new PointF(1400, 1100), new PointF(1900, 1300)));
+            Console.WriteLine("框选 (" + boxA.X.ToString(CultureInfo.InvariantCulture) + "," + boxA.Y.ToString(CultureInfo.InvariantCulture)
+                + ")-(" + boxB.X.ToString(CultureInfo.InvariantCulture) + "," + boxB.Y.ToString(CultureInfo.InvariantCulture)
+                + "): 洞口 " + frame.CrossRect(boxA, boxB)
+                + ", 面板 " + panel.CrossRect(boxA, boxB)
+                + ", 楔 " + wedge.CrossRect(boxA, boxB));
 
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AngledSpanObj));
             using (MemoryStream ms = new MemoryStream())
